Each plugin-menu button opens a new window on every press. Pressing "Конфигурация ObneDex" twice quickly stacks two B_ADM permission prompts and can open two configuration windows side by side. If an operator saves in one, the other can overwrite it with stale values. The diagnostic button can likewise open several diagnostic windows. Each button should open its window at most once at a time: a press while that window, or the permission prompt before it, is still open should do nothing. Once the window closes, normally or through a failure, the button must work again.

Today both handlers registered in the constructor run their window logic on every press, with no record of whether a window from an earlier press is still open. `ShowConfigurationView` calls `vm.viewManager.ShowCheckPermissionPopup("B_ADM", true)` and then `PluginContext.Configuration.ShowCongiguration(vm.viewManager)`. `ShowDiagnosticView` calls `_diagnosticService.ShowInformation()`. Nothing sits between the button and these calls. Two presses mean two prompts, or two windows.

This matters most for configuration. Two configuration windows working on the same settings is a real hazard: the window saved last wins, even if it was opened before the other one's changes. Stacked permission prompts are also confusing, because the operator has to answer the same question twice. For diagnostics the harm is smaller, but it is the same flaw and should get the same fix.

The handlers are probably invoked by the front on more than one thread, or at least re-entered while a modal window is up. So the "is it open" state has to be changed atomically. A plain bool that is checked and then set leaves a window in which two presses can both see "not open". I plan one `int` field per button, `_configurationViewOpen` and `_diagnosticViewOpen`. Each is 0 when its window is closed and 1 while it is shown, and changes only through `Interlocked`. A `lock` around the whole handler would also serialise the calls, but it would queue the second press: once the first window closed, a second window would open without warning. That is the wrong behaviour. An extra press should be dropped, not deferred, so a compare-and-swap that fails fast fits better.

Two small static helpers carry this. `TryEnter(ref int)` does `Interlocked.CompareExchange(ref openFlag, 1, 0) == 0`, so it returns true only for the press that moved the flag from 0 to 1. `Leave(ref int)` sets the flag back to 0 with `Interlocked.Exchange`. Each handler calls `TryEnter` first and returns at once if it fails. Otherwise it runs its existing body inside a try whose finally calls `Leave`. The helpers take the field by `ref`, so the same code serves both buttons without a dictionary or per-button objects. The one file-level addition is `using System.Threading;`, next to the existing `System.Reactive.Disposables` import.

For configuration, the guard must cover the permission prompt as well as the configuration window. Otherwise two presses would still produce two prompts, and the problem would just move earlier. So `TryEnter` comes before `ShowCheckPermissionPopup`. The null check on its result, with the comment explaining it, moves unchanged into the guarded try. I am also replacing the `if … return; else { … }` shape with an early return followed by the inner try/catch, because the guarded body is already one level deeper and the else adds nothing. The permission logic is unchanged: the same code, "B_ADM", the same arguments, and the same rule that a null result means the window is not opened.

Error behaviour has to stay as it is. The inner try/catch around `ShowCongiguration` still logs "При вызове окна настроек плагина произошел сбой" through `PluginContext.IikoLogger.Error` and swallows the exception. `ShowCheckPermissionPopup` was outside any try before, so an exception from it propagated out of the handler. It still does, because the outer block only has a finally, not a catch. The only difference is that the finally now resets the flag first. Without that reset, one failed prompt would lock the configuration button until the plugin reloads. The diagnostic handler keeps its catch and log message unchanged and gains a finally that calls `Leave`.

Example: the operator presses the configuration button and, while the B_ADM prompt is up, presses it again. Today the second press calls `ShowCheckPermissionPopup` again, and both prompts can lead to `ShowCongiguration`. With the guard, the first press moves `_configurationViewOpen` from 0 to 1. The second press's `CompareExchange` sees 1, `TryEnter` returns false, and the handler returns without touching the view manager. When the first window closes, the finally sets the flag to 0, and the next press opens normally.

Second example: the operator cancels the prompt, so `successCheckPermission` is null. Today the handler just returns. With the guard it still returns without opening configuration, and the finally puts the flag back to 0, so the next press prompts again. The flags are independent. While configuration is open, `_diagnosticViewOpen` is still 0, so the diagnostic button keeps working, and the other way round. Only repeats of the same window are suppressed.

Disposal needs no change. The buttons are removed through `_disposables` as before. A handler already running when `Dispose` is called still finishes and resets its own flag, which is harmless because nothing reads the flag after disposal. The constructor comment about starting `_diagnosticService` before the buttons exist is still accurate and stays. The class summary, though, should say that each button now opens its window at most once at a time, so the behaviour is documented where a reader looks first.

I am not adding a message or log entry when a press is ignored. The window from the earlier press is already on screen, which is all the feedback the operator needs. A log line on every extra click would just be noise.

A test should pin down several cases. First, a handler that blocks inside `ShowCongiguration` or `ShowInformation`: a second call made meanwhile returns without reaching the view manager or service, and a call made after the first returns goes through. Second, a null permission result and a throwing `ShowCheckPermissionPopup`: both must leave the button usable, and the exception case must still reach the caller. Third, with configuration held open, the diagnostic handler still runs. The construction used by both the plugin and the test host, `new AddButtonToMenuPlugins()` pushed onto the subscription stack, is unchanged, so nothing outside this class needs to change.

@@ -9,17 +9,25 @@
 
 using System;
 using System.Reactive.Disposables;
+using System.Threading;
 
 namespace Plugin.ObneDex.App.Handlers.IikoIntegration
 {
     /// <summary>
     /// Adds two plugin-menu buttons that stay registered for the lifetime of this object.
+    /// Each button opens its window at most once at a time: a repeated press while the window
+    /// (or the permission prompt before it) is still open is ignored.
     /// </summary>
     public class AddButtonToMenuPlugins : IDisposable
     {
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         private readonly IDiagnosticService _diagnosticService;
+
+        // 1 while the corresponding window is being shown, 0 otherwise. Changed only through
+        // Interlocked, because button handlers may run on different threads.
+        private int _configurationViewOpen;
+        private int _diagnosticViewOpen;
 
         public AddButtonToMenuPlugins()
         {
@@ -42,6 +50,11 @@
 
         private void ShowDiagnosticView((IViewManager viewManager, IReceiptPrinter receiptPrinter) vm)
         {
+            if (!TryEnter(ref _diagnosticViewOpen))
+            {
+                return;
+            }
+
             try
             {
                 _diagnosticService.ShowInformation();
@@ -50,20 +63,32 @@
             {
                 PluginContext.IikoLogger.Error("При вызове окна диагностики плагина произошел сбой", ex);
             }
+            finally
+            {
+                Leave(ref _diagnosticViewOpen);
+            }
         }
 
         private void ShowConfigurationView((IViewManager viewManager, IReceiptPrinter receiptPrinter) vm)
         {
-            var successCheckPermission = vm.viewManager.ShowCheckPermissionPopup("B_ADM", true);
-
-            // A null result means the "B_ADM" permission check did not pass, so the configuration
-            // window is not opened.
-            if (successCheckPermission == null)
+            // The guard also covers the permission prompt, so a second press cannot stack a
+            // second prompt on top of the first one.
+            if (!TryEnter(ref _configurationViewOpen))
             {
                 return;
             }
-            else
+
+            try
             {
+                var successCheckPermission = vm.viewManager.ShowCheckPermissionPopup("B_ADM", true);
+
+                // A null result means the "B_ADM" permission check did not pass, so the configuration
+                // window is not opened.
+                if (successCheckPermission == null)
+                {
+                    return;
+                }
+
                 try
                 {
                     PluginContext.Configuration.ShowCongiguration(vm.viewManager);
@@ -73,6 +98,27 @@
                     PluginContext.IikoLogger.Error("При вызове окна настроек плагина произошел сбой", ex);
                 }
             }
+            finally
+            {
+                Leave(ref _configurationViewOpen);
+            }
+        }
+
+        /// <summary>
+        /// Marks a window as open. Returns false if it is already open, in which case the caller
+        /// must not show it again and must not call <see cref="Leave"/>.
+        /// </summary>
+        private static bool TryEnter(ref int openFlag)
+        {
+            return Interlocked.CompareExchange(ref openFlag, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Marks a window as closed again after a successful <see cref="TryEnter"/>.
+        /// </summary>
+        private static void Leave(ref int openFlag)
+        {
+            Interlocked.Exchange(ref openFlag, 0);
         }
 
         #region IDisposable Support
